The guide's three example respondents are described in several unconnected places. Their ids and answers sit in the match setup, the default votes in a separate index test, the crew labels in a string array inside Show, and the nicknames and true identities in chains of index comparisons in the reveal step. Changing one respondent, such as making the second one human, means touching four spots that have to agree, and nothing keeps them in step. I want each respondent described once, with every step reading from that. The five step keys should be handled without repeating the same line per digit. Behaviour must stay exactly as it is today.

The studio stages one scripted round, and each of the three respondents in it has several facts: an id, the answer shown on the ballot, the crew label on the terminal, the default vote, a nickname and a true identity. Today those facts are scattered. `Start` builds `match.respondents` from three literal `RespondentAnswer` objects. The default `ballot` comes from `i==2 ? "AI" : "HUMAN"`. `Show` has its own `names` array of labels. The step 4 branch works out the nicknames with `i==0?"Alex":i==1?"Nova":"Flint"` and the identity with `i==0?"HUMAN":"AI"`. The scoring expression repeats that identity rule as `i==0?"HUMAN":"AI"`, and the appearance is chosen by a fourth `i==0` test.

The trouble is that nothing ties these together except the position of each respondent. The identity rule is written twice, once for scoring and once for the revealed identity. If someone changes one and not the other, the reveal shows "HUMAN" while the points count that respondent as AI. The same goes for the labels and nicknames: adding a fourth respondent means finding every index chain and making it longer.

I want a single static table, `Guide`, with one row per respondent holding id, label, answer, default vote, nickname and identity. I am using a named value tuple and not a new class. The data is private to this studio, it is only read, and a tuple array keeps it as compact as the literal blocks it replaces. A nested struct would add a type and constructor boilerplate for no gain. The lower-case element names follow the file's own field style, such as `respondentId` and `answer`.

Everything else then reads from the table. `match.respondents` becomes a projection of `Guide`. That projection can also set `voteEligible=true` in its initializer, since the current code already assigns that member directly, so the separate `foreach` goes away. The default `ballot` projects each row's `vote`. The `names` array projects each row's `label`. In step 4, the result rows take `nickname` and `identity` straight from the row. Scoring compares each vote with `Guide[i].identity`, so the truth used for points and the truth shown in the reveal come from the same field. The avatar appearance is given when the identity is "HUMAN". Today that is index 0 only, so `i==0` and `identity=="HUMAN"` pick the same respondent.

Here is one check with the default ballot. The votes are HUMAN, HUMAN, AI. Under the current lines, scoring compares them with HUMAN, AI, AI and gives +1, -1, +1, which sums to 1. Under the new lines the table's identities are HUMAN, AI, AI, so the sum is still 1 and the comment "+1 -1 +1 = 1" stays true. A second check is a terminal ballot of AI, AI, AI. Today that gives -1, +1, +1 = 1, and the new comparison gives the same. The revealed nicknames stay Alex, Nova and Flint, in that order.

One edge case is the ballot that `BallotRequested` hands back. Scoring indexes `Guide[i]` by the vote's position. The old code accepted any length and treated every index after 0 as AI. The terminal receives `match.respondents`, so it probably returns one vote per respondent in the same order. It still has to be checked that it never returns more than three. Matching by `respondentId` and not by position would be sturdier, but it could change the result if the terminal ever reorders votes. So I keep the positional rule the code already uses. The seat lookup in the reveal still goes through `match.respondents` and `row`, and since those respondents now come from `Guide` in the same order, index i still maps to the same seat.

The keyboard handling in `Update` has the same repetition on a smaller scale: five nearly identical lines, one per digit. The Input System `Keyboard` indexer takes a `Key`, and `Key.Digit1` through `Key.Digit5` are consecutive. A loop from 1 to 5 that checks `key[Key.Digit1+i-1]` and calls `Show(i)` does the same work. It also keeps the old order when two digits are pressed in the same frame: lower steps run first and the highest one wins, as the sequential `if`s do now. The F9 capture block is left alone.

The comments need a look as well. The step 4 comment says the truth is "first HUMAN, the rest AI". That is still the data, but it now lives in the table, so I reword the comment to point there. The default-votes comment stays accurate. The new table gets its own summary, in the style of the other doc comments, saying which step uses which column.

Nothing changes for the scene registration that creates the studio. It only adds the component, and no public member is renamed or removed. The strings on screen, the turn id suffixes, the scoreboard, and the ordering of `Show` are all untouched.

A test of this would load the studio and compare the step 4 `match.result`. With the default ballot, `teamPoints` should be 1, nicknames should be Alex, Nova, Flint, identities HUMAN, AI, AI, and only the first row should have an appearance. It should also confirm that the step 2 and 3 labels read "1 · Crew A7F2", "2 · Crew C9D1" and "3 · Crew E4B8", and that each digit key from 1 to 5 still sets `step` to its own number.

@@ -18,6 +18,19 @@
         /// </summary>
         const string Question =
             "Ce ai face dacă ai avea o zi liberă pe Pământ?";
+        /// <summary>
+        /// One row per guide respondent, in seat order: the terminal label and answer used in steps
+        /// 2 and 3, the default vote, and the nickname and true identity revealed in step 4.
+        /// </summary>
+        static readonly (string id, string label, string answer, string vote, string nickname, string identity)[] Guide =
+        {
+            ("guide-1","1 · Crew A7F2",
+                "M-aș duce la mare. Mi-e dor de apă care nu plutește prin cabină.","HUMAN","Alex","HUMAN"),
+            ("guide-2","2 · Crew C9D1",
+                "Aș dormi până târziu, apoi aș ieși cu prietenii la o pizza.","HUMAN","Nova","AI"),
+            ("guide-3","3 · Crew E4B8",
+                "Primul lucru? Un duș lung. Fără să număr fiecare picătură.","AI","Flint","AI"),
+        };
         ShipPreviewController ship;
         CrewTerminalView terminal;
         CrewGroupReveal reveal;
@@ -54,13 +67,8 @@
             row=ship.seats.Where(seat=>seat.position.z>0).OrderBy(seat=>seat.position.x).ToArray();
             match=new ShipMatch { mode="THREE_RESPONDENTS", turnId="website-guide",
                 askingTeam="BLUE", round=1, half=1, question=Question,
-                respondents=new[] {
-                    new RespondentAnswer { respondentId="guide-1",
-                        answer="M-aș duce la mare. Mi-e dor de apă care nu plutește prin cabină." },
-                    new RespondentAnswer { respondentId="guide-2",
-                        answer="Aș dormi până târziu, apoi aș ieși cu prietenii la o pizza." },
-                    new RespondentAnswer { respondentId="guide-3",
-                        answer="Primul lucru? Un duș lung. Fără să număr fiecare picătură." } },
+                respondents=Guide.Select(g=>new RespondentAnswer { respondentId=g.id,
+                    answer=g.answer, voteEligible=true }).ToArray(),
                 scoreboard=new Scoreboard { totalRounds=3, completedHalves=6,
                     winnerTeam="BLUE", finishReason="ROUNDS",
                     rows=new[]{ new ScoreRow { team="BLUE", points=5 }, new ScoreRow { team="RED", points=2 } },
@@ -70,9 +78,7 @@
                         new PlayerScoreRow{nickname="Alex",team="RED",points=3,correctGuesses=6,incorrectGuesses=3},
                         new PlayerScoreRow{nickname="Eva",team="RED",points=1,correctGuesses=5,incorrectGuesses=4}}}};
             // Default votes, HUMAN, HUMAN, AI, so steps 3 and 4 work without voting first.
-            ballot=match.respondents.Select((r,i)=>new VoteChoice{respondentId=r.respondentId,
-                choice=i==2 ? "AI" : "HUMAN"}).ToArray();
-            foreach (var r in match.respondents) r.voteEligible=true;
+            ballot=Guide.Select(g=>new VoteChoice{respondentId=g.id,choice=g.vote}).ToArray();
             Show(1);
             Debug.Log("How to play studio: keys 1–5 select steps; F9 saves PNG to Screenshots/HowToPlay. No server required.");
         }
@@ -80,11 +86,7 @@
         void Update()
         {
             var key=Keyboard.current; if (ship==null || key==null) return;
-            if (key.digit1Key.wasPressedThisFrame) Show(1);
-            if (key.digit2Key.wasPressedThisFrame) Show(2);
-            if (key.digit3Key.wasPressedThisFrame) Show(3);
-            if (key.digit4Key.wasPressedThisFrame) Show(4);
-            if (key.digit5Key.wasPressedThisFrame) Show(5);
+            for (int i=1;i<=5;i++) if (key[Key.Digit1+i-1].wasPressedThisFrame) Show(i);
             if (key.f9Key.wasPressedThisFrame)
             {
                 // In the editor the folder is under the working directory; in a player it is under
@@ -108,7 +110,7 @@
             // Stops and closes any running reveal first, so steps can be picked in any order.
             if (revealing!=null) StopCoroutine(revealing); revealing=null; reveal.Close(); step=next;
             terminal.SetMonitorVisible(step<4); terminal.SetScore("Runda 1 / 3 · Jumătatea 1 / 2");
-            string[] names={"1 · Crew A7F2","2 · Crew C9D1","3 · Crew E4B8"};
+            string[] names=Guide.Select(g=>g.label).ToArray();
             if (step==1) { terminal.EditQuestion(); terminal.PreviewDraft(Question); terminal.LockInput(); }
             else if (step<4) {
                 // Step 2 opens an editable ballot with no votes filled in; step 3 shows the stored
@@ -120,14 +122,12 @@
             if (step<4) ship.FocusTerminal(terminal.Screen);
             else if (step==4)
             {
-                // +1 for each vote that matches the true identity (first HUMAN, the rest AI), -1
+                // +1 for each vote that matches the true identity in Guide at the same position, -1
                 // otherwise; the default ballot gives +1 -1 +1 = 1.
-                match.result=new TurnResult{teamPoints=ballot.Select((v,i)=>v.choice==(i==0?"HUMAN":"AI")?1:-1).Sum(),
-                    respondents=match.respondents.Select((r,i)=>new RespondentResult{
-                        respondentId=r.respondentId,
-                        nickname=i==0?"Alex":i==1?"Nova":"Flint",
-                        identity=i==0?"HUMAN":"AI",
-                        appearance=i==0?WireAppearance.FromLocal(AvatarAppearance.DefaultMini):null}).ToArray()};
+                match.result=new TurnResult{teamPoints=ballot.Select((v,i)=>v.choice==Guide[i].identity?1:-1).Sum(),
+                    respondents=Guide.Select(g=>new RespondentResult{
+                        respondentId=g.id, nickname=g.nickname, identity=g.identity,
+                        appearance=g.identity=="HUMAN"?WireAppearance.FromLocal(AvatarAppearance.DefaultMini):null}).ToArray()};
                 // The seat lookup maps a respondent id to the seat at the same index in row.
                 revealing=StartCoroutine(reveal.Play(ship,ship.GetComponent<ShipAudioDirector>(),match,
                     id=>row[System.Array.FindIndex(match.respondents,r=>r.respondentId==id)]));
